A filter can say that a part does not pass, or that it references a property, but only as a bare yes or no. Someone with a filter of several top-level rule groups cannot learn which groups turned a part away, or which ones use a property they want to retire, without walking the groups themselves. Let callers ask the filter for the top-level groups that reject a given part, and for those that reference a given property, in the filter's own order. The existing yes/no answers must stay exactly as they are.

Passes returns true when RuleGroups is empty and otherwise asks every group through TrueForAll. ReferencesProperty loops over the same list and returns true at the first group that references the name. Both know, at the moment they decide, which group settled the matter, and both throw that away. What comes back is a single bool, so anybody who wants to explain a rejection or trace a property has to repeat the loop outside the filter.

Repeating it outside is possible, since RuleGroups has a public getter, but it puts the rule that groups combine with AND into a second place. If a caller decides for itself what counts as a rejecting group, it can drift from what Passes decides. The filter owns that rule, so the filter should name the groups, and the bool should follow from the same expression.

I therefore add two queries. FailingRuleGroups selects the groups whose own Passes returns false, and RuleGroupsReferencing selects the groups whose own ReferencesProperty returns true. The existing methods then reduce to whether those sequences have any element: Passes is the negation of Any on the first, and ReferencesProperty is Any on the second. I prefer this to leaving the old loops beside the new queries, because two versions of the same decision would have to be kept in step by hand.

Take a filter with groups A, B and C, where a part passes A and fails B and C. Under the present lines Passes gives false and nothing more. Under the new ones Passes still gives false, while FailingRuleGroups yields B and then C. With an empty list, the present code returns true through its explicit check. The new code gets there without one: no groups means no failing groups, Any is false, and its negation is true. Likewise, if only C references "Material", ReferencesProperty stays true and the new query yields just C.

The amount of work matters too, because a filter is probably run over many parts. TrueForAll stops at the first failing group, and the present loop in ReferencesProperty stops at its first match. Where is lazy and Any takes only one element, so both keep stopping where they stop today: in the example, C is not evaluated when only the bool is wanted. Building a full list inside the queries would lose that, so I return the lazy sequence as IEnumerable.

Laziness has a price for whoever holds the result. The groups are checked when the sequence is enumerated, so a second enumeration checks them again, and a caller who removes groups from RuleGroups while looping over the result would break the enumeration. That is ordinary LINQ behaviour, but it is easy to miss behind a method name, so the summary on each query says when the check happens. A caller who wants a snapshot can call ToList.

I keep the answers at the top level. A group decides for itself, nested groups included, and how it combines its contents is its own business. Reporting a nested group as the culprit could mislead, since a nested failure need not sink the group around it. The comment at the head of the file also needs care: it says each method delegates to the group method of the same name, which stops being true once a query called FailingRuleGroups delegates to Passes. I reword it, and I note on RuleGroups that its order is the order of the reported groups.

Tests should pin the empty filter (passes, nothing failing), a mix of passing and failing groups with the order checked, and a part that passes everything. For properties, they should cover a name used by no group, by one, and by several. In each case the bool should be asserted next to the sequence, because their agreement is the point of the change. Signatures of the existing methods stay the same, so current callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Holds a filter as a list of rule groups and answers questions about it: whether a part passes,
- * which properties it references, and where an id sits. Each method walks the top-level RuleGroups
- * and delegates to the group method of the same name, which handles nested groups.
+ * Holds a filter as a list of rule groups and answers questions about it: whether a part passes and
+ * which groups reject it, which properties it references and in which groups, and where an id sits.
+ * Each method walks the top-level RuleGroups and delegates to the matching group method, which
+ * handles nested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		[BsonIgnore]
 		public string GroupingName { get; set; }
 
+		/// <summary>
+		/// The top-level groups. Methods that return some of these groups keep them in this order.
+		/// </summary>
 		public List<FilterRuleGroup> RuleGroups { get; private set; }
 
 		public string Notes { get; set; }
@@ -107,9 +111,19 @@
 
         public bool Passes(Part part, Calrerel.Cloud.Objects.Company company)
         {
-            // With no groups, every part passes. Otherwise all groups must pass, so groups combine
-            // with AND.
-            return !this.RuleGroups.Any() || this.RuleGroups.TrueForAll(ruleGroup => ruleGroup.Passes(part, company));
+            // With no groups, nothing can fail and every part passes. Otherwise all groups must
+            // pass, so groups combine with AND. Any stops at the first group that fails.
+            return !this.FailingRuleGroups(part, company).Any();
+        }
+
+        /// <summary>
+        /// Returns the top-level groups that reject the part, and nothing when the part passes.
+        /// A group is reported as a whole, even when the cause lies in a group nested in it. The
+        /// groups are checked while the result is enumerated, and again on each enumeration.
+        /// </summary>
+        public IEnumerable<FilterRuleGroup> FailingRuleGroups(Part part, Calrerel.Cloud.Objects.Company company)
+        {
+            return this.RuleGroups.Where(ruleGroup => !ruleGroup.Passes(part, company));
         }
 
         public IEnumerable<string> ReferencedPropertyNames()
@@ -124,14 +138,16 @@
 
 		public bool ReferencesProperty(string propertyName)
 		{
-			foreach (var ruleGroup in this.RuleGroups)
-			{
-				if (ruleGroup.ReferencesProperty(propertyName))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.RuleGroupsReferencing(propertyName).Any();
+		}
+
+		/// <summary>
+		/// Returns the top-level groups that reference the property, and nothing when none does.
+		/// The groups are checked while the result is enumerated, and again on each enumeration.
+		/// </summary>
+		public IEnumerable<FilterRuleGroup> RuleGroupsReferencing(string propertyName)
+		{
+			return this.RuleGroups.Where(ruleGroup => ruleGroup.ReferencesProperty(propertyName));
 		}
 
         public IEnumerable<FilterRule> GetAllRulesAsFlatList()
